Several instrument interface tests can pass although the behaviour they are named for is broken. An acknowledged EOT can hide an unacknowledged frame. Only the last delivered message is looked at, so a duplicate or a half message goes unseen. The patient sample's absence from the batch is accepted even if that sample never arrived. The HL7 acknowledgement may carry the control id anywhere. The journal test never has another day's file to leave out. Each test should fail when its named behaviour fails. All present checks stay, and the product code is not touched.

These tests exist to tell me when the instrument interface misbehaves, so a test that stays green while its subject is broken is itself a bug. Five tests have that flaw in the same form: the final condition is weaker than the name of the test, and some wrong behaviour satisfies it. I treat them as one job, because the cause is the same in each and the remedy is always to observe at the right moment or in the right place.

The session test feeds ENQ, one frame and EOT, and only afterwards asks whether at least two bytes were sent and all of them are 0x06. Suppose an engine answers the ENQ, ignores the frame and answers the EOT. Then sent holds 06 06, the count is 2, and the present assertion passes although the frame was never acknowledged. If I read the count after the ENQ, it is 1, and it is still 1 after the frame. The requirement that it has grown fails there, with a message that names the frame.

I considered demanding exactly one byte per step, which reads more neatly. The existing condition deliberately says at least two, though, and I do not want to narrow the contract on the side. So I ask for at least one byte after the ENQ and more than that after the frame, and I leave the old overall condition where it is. That condition still catches a NAK, or any other control byte, mixed in at any point, including after the EOT.

Both session tests keep the delivered message in a single variable that each new event overwrites. That throws away the evidence the split-record test needs most. If an engine treats the ETB frame as the end of a message, it can raise one message with the value 13 and later another with 13.2. The variable ends up holding the second, and the comparison with 13.2 succeeds. With every message kept in a list, the same run yields two entries and the demand for a single one fails.

Collecting into a list also improves the opposite failure. If nothing is delivered, the split-record test today dies with a null reference on got.Results, which says little about the cause. A check for exactly one element reports an empty collection instead. In the plain session test the same check takes over from the not-null assertion, and it is strictly stronger, since a single message implies that there is one.

For the split record I also pin what surrounds the joined value. The break falls inside the value, so the code HGB comes from the first frame and the unit g/dL from the second. Checking specimen, code, value and unit together shows that the record really comes out whole on both sides of the join. A join that keeps the number but loses the text after it would satisfy the present value check.

The TCP test has a subtler hole. The loop stops either at two messages or when a wait of 5000 milliseconds runs out, and nothing asks which of the two happened. If only the QC1 message arrives, the builder gets one message, returns one batch, and the test passes while its comment claims that the P7 sample is left out. I require two messages before building, and I require that the P7 one carries its result of 88. Otherwise it could be absent from the batch merely because it is empty. I match by patient id and not by position, because arrival order is not what this test is about.

The acknowledgement check looks for MSG42 anywhere in the text. A reply that copies the incoming header contains that id even if its MSA segment names nothing or something else. The sender pairs an answer with its message through the second field of MSA, so that is the place to read. I keep the loose check, then take the single segment that begins with MSA and compare that field. I do not pin the acknowledgement code beside it, since the test's name speaks only of the control id.

The journal test asks for 12 May 2026, but the only file in the directory belongs to that day. A reader that ignores both dates returns A1 and A2 and passes. I put a journal of 10 May next to it, with a matching name and last-write time, so that the test does not depend on which of the two the reader consults. Such a careless reader now also returns B1, and the specimen comparison fails.

An absent B1 could also mean that the older file is simply unreadable, so I read 10 May as well and expect B1 alone. This exercises the end date too, because the 12 May file is then the later one. The values 90 and 95 are compared in order, which shows that each result stays with its own message. The parser, engine and reader probably meet all of these demands already, but that still has to be checked by running the tests. A failure would point at a real fault in them and would be no reason to loosen the checks again.

@@ -47,17 +47,22 @@
             // Captures every control byte the engine writes back. The assertion below expects only
             // ACK (0x06): at least one for the ENQ and one for the frame.
             engine.WriteControl = b => sent.Add(b);
-            LabMessage got = null;
-            engine.MessageReceived += m => got = m;
+            var delivered = new System.Collections.Generic.List<LabMessage>();
+            engine.MessageReceived += m => delivered.Add(m);
 
             string body = "1H|\\^&\rP|1||P1\rO|1|^L-9\rR|1|^^^HGB|13.2|g/dL\rL|1|N\r";
             byte[] frame = Frame(body);
             engine.ProcessBytes(new byte[] { 0x05 });
+            // The count is read after each step, so that an answer to the EOT cannot stand in for
+            // a missing answer to the ENQ or to the frame.
+            int afterEnq = sent.Count;
+            Assert.True(afterEnq >= 1, "The ENQ was not acknowledged.");
             engine.ProcessBytes(frame);
+            Assert.True(sent.Count > afterEnq, "The frame was not acknowledged.");
             engine.ProcessBytes(new byte[] { 0x04 });
 
             Assert.True(sent.Count >= 2 && sent.All(b => b == 0x06));
-            Assert.NotNull(got);
+            var got = Assert.Single(delivered);
             Assert.Equal("L-9", got.SpecimenId);
             Assert.Equal("13.2", got.Results.Single().Value);
         }
@@ -68,8 +73,10 @@
         {
             var engine = new AstmSessionEngine(QcLisDeviceCatalog.Find("generic-astm"));
             engine.WriteControl = b => { };
-            LabMessage got = null;
-            engine.MessageReceived += m => got = m;
+            // Every message is kept, so that a half message raised at the ETB frame is noticed even
+            // when the whole one follows it.
+            var delivered = new System.Collections.Generic.List<LabMessage>();
+            engine.MessageReceived += m => delivered.Add(m);
 
             engine.ProcessBytes(new byte[] { 0x05 });
             // 0x17 is ETB, so the first frame ends mid-value at 13. The next frame's leading 2 is
@@ -78,7 +85,14 @@
             engine.ProcessBytes(Frame("2.2|g/dL\rL|1|N\r"));
             engine.ProcessBytes(new byte[] { 0x04 });
 
-            Assert.Equal("13.2", got.Results.Single().Value);
+            var got = Assert.Single(delivered);
+            Assert.Equal("L-9", got.SpecimenId);
+            // The code comes from the first frame and the unit from the second, so both sides of
+            // the break are checked along with the value that spans it.
+            var r = Assert.Single(got.Results);
+            Assert.Equal("HGB", r.TestCode);
+            Assert.Equal("13.2", r.Value);
+            Assert.Equal("g/dL", r.Unit);
         }
 
         [Fact]
@@ -121,6 +135,11 @@
                     var messages = new System.Collections.Generic.List<LabMessage>();
                     LabMessage m;
                     while (messages.Count < 2 && received.TryTake(out m, 5000)) messages.Add(m);
+                    // Both messages must have arrived, and the patient sample with its result.
+                    // Otherwise its absence from the batch would prove nothing.
+                    Assert.Equal(2, messages.Count);
+                    var patient = Assert.Single(messages, x => x.PatientId == "P7");
+                    Assert.Equal("88", patient.Results.Single().Value);
                     // Only the QC1 message becomes a batch. The P7 patient sample is left out,
                     // which Single checks.
                     var batch = Assert.Single(QcLisBatchBuilder.Build(messages, profile, null));
@@ -157,7 +176,12 @@
             var r = Assert.Single(msg.Results);
             Assert.Equal("182", r.Value);
             Assert.Equal("mg/dL", r.Unit);
-            Assert.Contains("MSG42", Hl7MessageParser.BuildAck(hl7));
+            string ack = Hl7MessageParser.BuildAck(hl7);
+            Assert.Contains("MSG42", ack);
+            // The sender pairs the answer with its message by MSA-2. The id in any other place, such
+            // as a copied header, is not an echo.
+            string msa = Assert.Single(ack.Split('\r', '\n'), s => s.StartsWith("MSA|", StringComparison.Ordinal));
+            Assert.Equal("MSG42", msa.Split('|').ElementAtOrDefault(2));
         }
 
         [Fact]
@@ -173,11 +197,21 @@
                     "H|\\^&\nO|1|^A1\nR|1|^^^GLU|90|mg/dL\nL|1\nH|\\^&\nO|1|^A2\nR|1|^^^GLU|95|mg/dL\nL|1\n");
                 // Sets the file's last-write time to the requested day as well, matching its name.
                 File.SetLastWriteTime(Path.Combine(dir, "20260512.txt"), new DateTime(2026, 5, 12, 12, 0, 0));
+                // A journal of another day lies beside it, by name and by last-write time, and must
+                // be left out.
+                string older = Path.Combine(dir, "20260510.txt");
+                File.WriteAllText(older, "H|\\^&\nO|1|^B1\nR|1|^^^GLU|70|mg/dL\nL|1\n");
+                File.SetLastWriteTime(older, new DateTime(2026, 5, 10, 12, 0, 0));
                 var reader = new AstmTextJournalReader();
                 // The same day is passed as both start and end. The last argument receives status
                 // text, which is ignored here.
                 var list = reader.Read(dir, new DateTime(2026, 5, 12), new DateTime(2026, 5, 12), null, s => { });
                 Assert.Equal(new[] { "A1", "A2" }, list.Select(m => m.SpecimenId).ToArray());
+                // Each message keeps the result from between its own H and L records.
+                Assert.Equal(new[] { "90", "95" }, list.Select(m => m.Results.Single().Value).ToArray());
+                // Asked for its own day, the older journal is read, so only the date kept it out.
+                var before = reader.Read(dir, new DateTime(2026, 5, 10), new DateTime(2026, 5, 10), null, s => { });
+                Assert.Equal(new[] { "B1" }, before.Select(m => m.SpecimenId).ToArray());
             }
             finally { Directory.Delete(dir, true); }
         }
